The managed score class in the tests can only be made empty: Objective-C creates it with +new, and the points and label are filled in afterwards by separate calls. Real Objective-C classes usually offer an initialiser that takes their starting values, and we never show that an exported one works. Please let Objective-C allocate a score and initialise it with its points and label in one message. Tests should cover both values arriving, several such objects staying distinct when Foundation sorts them, and release still running the managed dealloc. Plain +new must keep answering 7 points.

The score class stands in for any managed class that Objective-C creates and uses. Today its header describes one way in from the Objective-C side: +new, which runs the exported init. That init stores the result of super init in NativePointer, sets _points to 7 and returns the object. Anything beyond the default has to come later, which is why the NewScore helper sends setPoints: before it returns the object, and why the ivar test starts from NewScore(1) and deals with the label separately.

That leaves a common shape untested. An Objective-C class with state normally has an initialiser with arguments, called on the result of +alloc. For the bridge this is harder than either half alone: the first message the managed side sees carries a number and an object together, and the method must hand back the object as an init does. If the two arguments were swapped or the result mishandled, the construction path described today would not reveal it.

Take 42 points and the label gold. With the present class, +new gives an object that answers 7, a setPoints: message moves it to 42, and the label needs another step. Sending one message with both values probably ends in an unrecognised selector, because the class exports no such initialiser. With the new method, +alloc followed by initWithPoints:label: gives an object that answers 42 to points and gold to valueForKey: with the key label, with no setter call in between.

I write InitWithPoints on top of Init and do not repeat the super call. Init already stores whatever super init returns back into NativePointer, and that step matters for any initialiser, so it should live in one place. The cost is that _points is briefly 7 before it is overwritten, which nobody can observe because the method has not returned yet. I extend the comment in Init to say so, since the remark about the default of 7 would otherwise read as if it held for every new object.

The opposite arrangement, where init delegates to the fuller initialiser with default values, is the usual Objective-C habit. Here it would force a decision about which label a plain +new should carry, and would write the label ivar where nothing writes it in Init today. I prefer to leave init's behaviour alone. The messaging tests also create a score with +new and ask it for its spread, so they depend on that default and keep getting exactly what they get now.

The two values end up in different places, which makes them a good pair. Points go to the managed field _points, so reading them back by a later message only works if the bridge finds the same managed object for the pointer. The label goes through the Label property to native storage, so key-value coding should see it without any managed code being asked. The first test therefore reads points by message and the label both by valueForKey: and through the managed property. It then sends setPoints: with 43 and reads that from the managed object, which ties the two views together after construction.

One object cannot show that the state is kept per instance, so a second test builds three: gold with 3, bronze with 1 and silver with 2. Foundation sorts them with compareTo:, then collects the labels through valueForKey: on the array and joins them with commas. The expected text is bronze,silver,gold. A label stored against the wrong object, or points that leak from one to the next, would change that text. Insertion order would give gold,bronze,silver, so a sort that does nothing also fails.

Ownership deserves its own check. +alloc gives the caller one reference and an initialiser passes it along, so a single Release should free the object. If the bridge retained the returned object once too often, the value tests would still pass and the object would simply leak. The dealloc test is the natural place: I add a third object with 97 points, release it once, and expect 97 in Score.Deallocated and no wrapper left for its pointer. Its comment speaks of two objects and both routes, so it has to speak of three.

I add a two-argument overload of the helper and leave the existing one as it is. Moving every test to the initialiser would be tidier, but it would take away the cases where +new and setPoints: run, and those should stay covered. The overload takes a plain string and converts it to NSString itself, so the tests stay short.

Two things still have to be checked by running the tests. One is that the bridge accepts a long and an NSString side by side in a single message, which it probably does. The other is that a pointer first seen as the bare result of +alloc is later matched to a Score wrapper; with +new the initialiser has already run by the time the test sees the pointer. If either fails, that is a bridge problem worth knowing about, and these tests are the right place for it to surface. I leave a nil label out, because how the bridge presents nil is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Defines a managed subclass of NSObject under an Objective-C class name and checks it from both
- * sides. Objective-C creates it with +new, which runs the exported init. Foundation calls its
- * exported methods through performSelector: and sortedArrayUsingSelector:. Key-value coding reads
+ * sides. Objective-C creates it with +new, which runs the exported init, or with +alloc and an
+ * exported initialiser that takes the points and the label. Foundation calls its exported
+ * methods through performSelector: and sortedArrayUsingSelector:. Key-value coding reads
  * its native ivar, and releasing it runs the managed dealloc.
  */
 using Selnebex.Foundation;
@@ -11,8 +12,9 @@
 namespace Selnebex.Tests;
 
 /// <summary>
-/// A managed class as Objective-C code sees it: defined at start-up, made with +new, its methods
-/// called by Foundation, its ivar kept natively, its dealloc running the managed one.
+/// A managed class as Objective-C code sees it: defined at start-up, made with +new or with its
+/// own initialiser, its methods called by Foundation, its ivar kept natively, its dealloc running
+/// the managed one.
 /// </summary>
 [ObjectiveCClass("SelnebexTestsScore")]
 public class Score : NSObject
@@ -58,9 +60,23 @@
     public override Id Init()
     {
         // Super init's result is stored back as the pointer, so the wrapper follows whatever
-        // object init returns. The default of 7 is what a fresh +new answers.
+        // object init returns. The default of 7 is what a fresh +new answers; InitWithPoints
+        // overwrites it.
         NativePointer = SendMessageSuper<IntPtr>(ScoreClass, "init");
         _points = 7;
+        return this;
+    }
+
+    /// <summary>
+    /// Takes a number and an object in one message. The points go to the managed field and the
+    /// label to the native ivar.
+    /// </summary>
+    [ObjectiveCMessage("initWithPoints:label:")]
+    public Id InitWithPoints(long points, NSString label)
+    {
+        Init();
+        _points = points;
+        Label = label;
         return this;
     }
 
@@ -114,6 +130,13 @@
         // The value is passed as a long to match the method's long parameter.
         score.SendMessage("setPoints:", points);
         return score;
+    }
+
+    private static Id NewScore(long points, string label)
+    {
+        // +alloc does not run init, so the exported initialiser is the first managed code reached.
+        var allocated = Class.Get("SelnebexTestsScore").SendMessage<Id>("alloc");
+        return allocated.SendMessage<Id>("initWithPoints:label:", points, (NSString)label);
     }
 
     [Fact]
@@ -150,6 +173,38 @@
     }
 
     [Fact]
+    public void InitialiserReceivesPointsAndLabel()
+    {
+        var score = NewScore(42, "gold");
+
+        Assert.Equal(42L, score.SendMessage<long>("points"));
+        Assert.Equal("gold", (string)score.SendMessage<NSString>("valueForKey:", (NSString)"label"));
+        Assert.Equal("gold", (string)score.CastTo<Score>().Label);
+        // A later message must reach the same managed object that the initialiser filled.
+        score.SendMessage("setPoints:", 43L);
+        Assert.Equal(43L, score.CastTo<Score>().Points());
+        score.Release();
+    }
+
+    [Fact]
+    public void InitialisedScoresKeepTheirOwnValuesWhenSorted()
+    {
+        var array = Class.Get("NSMutableArray").SendMessage<Id>("array");
+        foreach (var (points, label) in new[] { (3L, "gold"), (1L, "bronze"), (2L, "silver") })
+        {
+            var score = NewScore(points, label);
+            array.SendMessage("addObject:", score);
+            score.Release();
+        }
+
+        var sorted = array.SendMessage<Id>("sortedArrayUsingSelector:", ObjectiveCRuntime.Selector("compareTo:"));
+
+        // On an array, valueForKey: collects the value of every element in order.
+        var labels = sorted.SendMessage<Id>("valueForKey:", (NSString)"label");
+        Assert.Equal("bronze,silver,gold", (string)labels.SendMessage<NSString>("componentsJoinedByString:", (NSString)","));
+    }
+
+    [Fact]
     public void IvarsAreSetAndReadNatively()
     {
         var score = NewScore(1).CastTo<Score>();
@@ -167,19 +222,22 @@
     public void DeallocRunsTheManagedDeallocAndDropsTheWrapper()
     {
         var fromObjectiveC = NewScore(99);
-        // One object comes from Objective-C's +new and one from the managed constructor, so both
-        // routes to dealloc are covered.
+        // One object comes from Objective-C's +new, one from the managed constructor and one from
+        // +alloc with the exported initialiser, so all three routes to dealloc are covered.
         var fromManaged = new Score();
         fromManaged.SetPoints(98);
-        // Both pointers are kept so the wrapper cache can still be asked about them after the
+        var fromInitialiser = NewScore(97, "bronze");
+        // The pointers are kept so the wrapper cache can still be asked about them after the
         // objects are freed.
-        var pointers = new[] { fromObjectiveC.NativePointer, fromManaged.NativePointer };
+        var pointers = new[] { fromObjectiveC.NativePointer, fromManaged.NativePointer, fromInitialiser.NativePointer };
 
         fromObjectiveC.Release();
         fromManaged.Release();
+        fromInitialiser.Release();
 
         Assert.Contains(99L, Score.Deallocated);
         Assert.Contains(98L, Score.Deallocated);
+        Assert.Contains(97L, Score.Deallocated);
         Assert.All(pointers, p => Assert.Null(Cache.LookupInstance(p)));
     }
 }
